Pressing Finish with an unsaved configuration only offers to finish anyway or to go back, so someone who wants to keep the work must cancel, save and press Finish again. Let the warning itself offer saving first, and never finish if that save did not happen.

When donesomething holds "False", nextoff_Click shows a message box with OK and Cancel. Cancel returns to the form and OK goes on to finish, so the one thing the warning is about, saving, is the one thing it cannot do. A user who forgot to save has to back out, find the save control and start Finish again, and a hasty OK skips the save altogether.

The save dialog already lives in label5_Click, so I want Finish to run that same code and not a second copy of it. I could call label5_Click straight from nextoff_Click, but passing event arguments to a handler named after a label hides what is going on. I move the body into savetofile and leave label5_Click as a thin handler with its present signature, since the form's designer code is probably wired to it. The prompt becomes Yes, No and Cancel, with its text and caption reworded, because "Are you sure?" would read wrongly when Yes means save.

The delicate case is Yes followed by a dialog that is cancelled or a file that fails to write. Finishing then would lose the configuration just after the user asked to keep it. I test donesomething again after the save: if it still reads "False", the handler returns. This relies on a successful save putting another value there, which has to be checked in the save code. A boolean result from savetofile would also work, but the state box is already what decides whether the question is asked, so reading it again keeps one source of truth.

With donesomething at "False", OK finishes today without a file; with the new prompt No does that, and Cancel still returns. Yes with a completed save leaves "saved", so the condition is false and finishing goes on. Yes with the dialog dismissed leaves "False" and the form stays open. With donesomething at "sent" no question appears, before or after. One visible shift is that the default button now saves where it used to finish, which is the safer answer to a stray Enter. A test should pin down those three answers, plus the abandoned save.

@@ -576,6 +576,15 @@
 
         private void label5_Click(object sender, EventArgs e)
         {
+            savetofile();
+        }
+
+        /// <summary>
+        /// Asks where to save the configuration and writes it there. donesomething becomes "saved"
+        /// only on success; a cancelled dialog or a failed write leaves it as it was.
+        /// </summary>
+        private void savetofile()
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             if (savedfile.Text == "")
             {
@@ -634,7 +643,14 @@
             // restored state finish at once.
             if (donesomething.Text == false.ToString())
             {
-                if (MessageBox.Show("You have not saved this configuration to either your hard-disk or the device, are you sure you want to finish?", "Are you sure?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                DialogResult answer = MessageBox.Show("You have not saved this configuration to either your hard-disk or the device, do you want to save it before you finish?", "Save before finishing?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                if (answer == DialogResult.Yes)
+                {
+                    savetofile();
+                }
+                // Still "False" after Yes means the save was cancelled or failed, so the form
+                // stays open instead of losing the configuration.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && donesomething.Text == false.ToString()))
                 {
                     return;
                 }
